The blacklist dialog stores a number exactly as it is typed, apart from blanks at the ends. A number pasted as "(030) 123-45" is therefore a different entry from "03012345", although it means the same caller. When adding or editing, numbers written in groups with blanks, hyphens, slashes or round brackets should be saved as plain digits, keeping a leading plus. Entries containing any other character must stay as typed.

On OK, the handler takes `numberTextBox.Text.Trim()` and passes it on as the number. `Trim` only touches the ends, so every separator inside the text reaches the owner. Numbers copied from a letter or a web page usually come in groups, so the same caller can be entered in several spellings. Whatever check the owner makes for repeated entries probably compares text, and whatever matches incoming calls probably expects plain digits. Both still have to be checked in the owner and its users, but in either case a grouped spelling is the less useful one to store.

I want to clean the number between trimming it and handing it over, because this dialog is where free text becomes a blacklist number. The blacklist screen opens it with null to add and with the selected item to edit, and both paths share the local `number`, so one call covers both. Writing the cleaned text back into the box is the alternative, but the header comment promises that a refused entry keeps the typed text for correcting, and I would rather leave that promise intact.

The risk is damaging entries that are not grouped phone numbers. Stripping every non-digit would ruin a name, an address with dots or a pattern such as "0[1-9]*". So I only accept ASCII digits, a plus before the first digit, whitespace and the four separators; as soon as any other character turns up, the whole trimmed text goes through unchanged. Text made only of separators also passes as typed, so I do not turn it into an empty number. A hyphen between two digit groups is read as a separator, so "100-200" becomes "100200"; I should confirm that nobody means a range by it.

For "(030) 123-45" the present code hands over "(030) 123-45", and the new code hands over "03012345". For "+49 30/1234" it is "+49 30/1234" now and "+49301234" afterwards. "0[1-9]*" gives the same text both times, because the square bracket stops the cleaning. One spelling stays imperfect: "+49 (0)30" becomes "+49030", with the zero that a caller would leave out. Guessing at dialling rules goes beyond removing separators, so I leave that alone.

An existing grouped entry is also cleaned when somebody opens it and presses OK, even if only the description was changed. That is wanted, though it may make the owner refuse the entry if the plain form is already listed. The description is still only trimmed. A test should pin down both examples, a second plus as in "++49" staying as typed, the pattern staying intact, a lone "-" staying "-", and the number box still showing the typed spelling after a refusal. The header comment describes what OK does to the values, so it has to mention the separators too.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects a number and description for the blacklist: when editing, the constructor
- * fills the boxes from the given item, and OK trims both values and hands them to the owner's
- * AddItem or EditItem. The dialog closes only when that call returns true, so a refused entry
- * keeps the typed text for correcting.
+ * fills the boxes from the given item, and OK trims both values, takes the separators out of a
+ * number written in groups, and hands both to the owner's AddItem or EditItem. The dialog closes
+ * only when that call returns true, so a refused entry keeps the typed text for correcting.
  */
 using System;
+using System.Text;
 using Gizmox.WebGUI.Forms;
 using WebGuiInterface.Base_Controls;
 
@@ -39,9 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes blanks, hyphens, slashes and round brackets out of a number written in groups, so
+        /// "(030) 123-45" becomes "03012345"; a leading plus stays. Text with any other character
+        /// (a name, a pattern) or with separators only is returned as it is.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (!char.IsWhiteSpace(c) && "-/()".IndexOf(c) < 0)
+                    return text;
+            }
+            return number.Length > 0 ? number.ToString() : text;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            string number = numberTextBox.Text.Trim();
+            // The box keeps what was typed; only the value handed over is cleaned.
+            string number = RemoveSeparators(numberTextBox.Text.Trim());
             // Editing needs the item to be the adapter's ListViewItem; the cast throws for a plain
             // Windows Forms item.
             bool done = _item == null ? _owner.AddItem(number, descTextBox.Text.Trim())
